The "save" button on the new-notice popup leaves the title and content in place after a successful insert, so every further click stores another copy of the same notice under a new id. There is also no server-side check for a blank title. The button should work as "save and add another": after a successful save, clear the text for the next notice and tell the user how many notices this window has added. The page should refuse to store the same notice twice in a row, and refuse a blank title. "Save and close" on a notice that is already stored should simply close the window.

Today both buttons call `Save`. It rejects titles over 100 characters with code 3. Otherwise it builds a `disk_Notice_Model` with a fresh `Guid.NewGuid()` and `DateTime.Now` and returns 1 or 2 depending on `file_BLL.Add`. After a 1, `btnSubmit_Click` only runs `window.opener.reload('last');`. The window stays open with the same title and message still in the fields, and the existing comment admits this: each further click inserts another record. A user who clicks "save" and then "save and close", which is a natural sequence, ends up with two identical notices. Nothing on the page distinguishes the second click from a genuinely new notice.

The title check is also weaker than it looks. `Save` compares only `txtn_title.Text.Length > 100`. A title of spaces passes, and so does an empty title whenever the client-side `RequiredFieldValidator` is bypassed or not run. The page then stores a notice with a blank heading.

I want "save" to mean "save and start the next one". After a successful insert I clear `txtn_title` and `txtn_message` so the next click cannot resend the same text by accident. I leave `chkn_top` and `chkn_open` as they are. Someone entering a batch of notices usually wants the same flags, and resetting them would force a default I cannot confirm from the code.

Clearing the form alone does not stop a repeat of the same content, for example if the user pastes the same text again. So I also remember what was last saved from this window. The page keeps state across postbacks through ViewState, so two small private properties will hold the last saved title-plus-message and a running count. Both are private to the page, and no other code depends on them.

An update path is not an option. Switching to editing the record that was just inserted would need an update call on the BLL, and this page only uses `Add`. I will not assume more of that class than the file already calls, so I compare signatures against ViewState instead.

`Save` gains two outcomes. A title that is empty after trimming gets a message, "标题不能为空！", and returns 3. That fits the existing contract, since 3 already means "Save has shown its message, callers do nothing". A notice whose `n_title + "\n" + n_message` equals the remembered signature returns a new code 4, and no record is written.

The two buttons handle 4 differently. That is why 4 is a separate code and not folded into 3. For `btnSubmit_Click`, 4 shows "该公告刚刚已保存，请勿重复提交！". For `btnClose_Click`, the notice is already stored, so the right outcome is the same as success: close the window and reload the opener. Its condition becomes `result == 1 || result == 4`. The duplicate check uses `n_title` after `disk_Common.PageValidate.InputText`, so the comparison is between values in the same form that gets saved.

On success, `Save` records the signature and increments the count before returning 1. `btnSubmit_Click` then calls the new reset helper. It emits one `ResponseScript` that alerts "保存成功！本窗口已添加N条公告" and then calls `window.opener.reload('last');`. I keep this to a single script call instead of mixing `MessageBox.Show` with `ResponseScript` in one response. I do not know how those two register their scripts, and one script keeps the order of alert and reload fixed. The count is an int, so it cannot break the JavaScript string.

Here is an example. A title "系统维护" with message "<p>今晚停机</p>" is saved via "save". Today the fields stay filled and the opener reloads; a second click inserts a second identical row, and "save and close" would insert a third. With the change, the first click inserts one row, clears the title and message, and alerts that one notice has been added. If the user then types the same title and message and clicks "save", they get the duplicate warning. If they click "save and close" at that point, the window closes without a second insert. A title of three spaces today gets stored. With the change it returns 3 with the empty-title message and nothing reaches `Add`.

Three comments become false and need rewriting: the header comment saying the buttons differ only in whether the popup closes, the return-code comment in `btnSubmit_Click`, and the one saying each click inserts another record. The length check, its message, code 2 handling and the model fields stay exactly as they are.

A test should cover four cases. Two consecutive saves with the same content produce one `Add` call and return 1, then 4. A whitespace-only title returns 3 without calling `Add`. After a 1 from `btnSubmit_Click`, the title and message are empty and the count in the alert increases by one per successful save. `btnClose_Click` closes on both 1 and 4.

@@ -1,7 +1,9 @@
 /*
- * Creates new notices from a popup form. Both buttons call Save, which checks the title length,
- * builds a model with a fresh Guid and the current time and passes it to Add. The buttons then
- * differ only in whether the popup closes before the opener reloads.
+ * Creates new notices from a popup form. Both buttons call Save, which rejects empty or over-long
+ * titles and a repeat of the notice last saved from this window, builds a model with a fresh Guid
+ * and the current time and passes it to Add. "Save" then clears the title and message for the next
+ * notice and reports how many notices this window has added; "save and close" closes the popup,
+ * also when the notice was already saved, before the opener reloads.
  */
 using System;
 using Jayrock.Json;
@@ -19,6 +21,24 @@
     protected System.Web.UI.WebControls.Button btnClose;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    /// <summary>
+    /// 本窗口已添加的公告数
+    /// </summary>
+    private int SavedCount
+    {
+        get { return ViewState["SavedCount"] == null ? 0 : (int)ViewState["SavedCount"]; }
+        set { ViewState["SavedCount"] = value; }
+    }
+
+    /// <summary>
+    /// 本窗口最近一次保存的标题和内容
+    /// </summary>
+    private string LastSavedNotice
+    {
+        get { return ViewState["LastSavedNotice"] as string; }
+        set { ViewState["LastSavedNotice"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -28,20 +48,26 @@
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-       // Save returns 1 when the notice is added, 2 when Add fails and 3 when the title is too
-       // long. Code 3 needs no handling here because Save has already shown its message.
+       // Save returns 1 when the notice is added, 2 when Add fails, 3 when the title is empty or
+       // too long and 4 when the same notice was already saved from this window. Code 3 needs no
+       // handling here because Save has already shown its message.
        int result= Save();
 
          if (result ==1)
             {
-                // The window stays open, so each further click inserts another record with a new
-                // Guid.
-                disk_Common.MessageBox.ResponseScript(this, "window.opener.reload('last');");
+                // The window stays open for the next notice, so the title and message are cleared
+                // and the running count is reported.
+                ResetForm();
+                disk_Common.MessageBox.ResponseScript(this, "alert('保存成功！本窗口已添加" + SavedCount + "条公告');window.opener.reload('last');");
             }
             else if (result == 2)
             {
                 disk_Common.MessageBox.Show(this, "错误！保存失败");
             } 
+            else if (result == 4)
+            {
+                disk_Common.MessageBox.Show(this, "该公告刚刚已保存，请勿重复提交！");
+            }
     }
     
     /// <summary>
@@ -51,7 +77,8 @@
     {
         int result = Save();
 
-        if (result == 1)
+        // Code 4 means the notice is already stored, so closing is all that is left to do.
+        if (result == 1 || result == 4)
         {
             disk_Common.MessageBox.ResponseScript(this, "window.close();window.opener.reload('last');");
         }
@@ -63,6 +90,11 @@
 
     private int  Save()
     {
+        if (this.txtn_title.Text.Trim().Length == 0)
+        {
+            disk_Common.MessageBox.Show(this.Page,"标题不能为空！");
+            return 3;
+        }
         if (this.txtn_title.Text.Length >100)
         {
             disk_Common.MessageBox.Show(this.Page,"标题最多只能填写100个字符！当前"+ txtn_title.Text.Length +"字符");
@@ -74,6 +106,13 @@
        string n_message = this.txtn_message.Text;
        bool n_top = chkn_top.Checked;
        bool n_open = chkn_open.Checked;
+
+        // The same title and message as the last notice saved from this window is not stored again.
+        string notice = n_title + "\n" + n_message;
+        if (notice == LastSavedNotice)
+        {
+            return 4;
+        }
 
         WebDisk_Model.disk_Notice_Model file_model = new WebDisk_Model.disk_Notice_Model();
         WebDisk_BLL.disk_Notice_BLL file_BLL = new WebDisk_BLL.disk_Notice_BLL();	
@@ -93,7 +132,18 @@
         }
         else
         {
+            LastSavedNotice = notice;
+            SavedCount = SavedCount + 1;
             return 1;
         }
     }
+
+    /// <summary>
+    /// 清空标题和内容，准备录入下一条公告
+    /// </summary>
+    private void ResetForm()
+    {
+        this.txtn_title.Text = string.Empty;
+        this.txtn_message.Text = string.Empty;
+    }
 }
